The deposits-profits dimension spells every column alias and every date part twice: once in the query text and again in RowFields, ColumnField and DataField, kept in step only by comments. They already drift apart. For a detail level other than Year, Quarter or Month, the query groups by currency and deposit alone, yet RowFields still reports year, quarter and month columns the data does not have. The date filter is likewise spread over four format arguments and a separate parameter block. The query's columns and the names the cube reports should come from one definition, so they cannot disagree. For any detail level, RowFields should list exactly the date columns the query returns.

Today GetOlapData builds its date grouping with a switch on DetailLevel that fills two strings by hand. The fields string holds the datepart expressions with their [Год], [Квартал] and [Месяц] aliases. The group_by_fields string holds the same expressions again without aliases. RowFields has its own switch that returns the alias names as literals. The switches do not even have the same shape. GetOlapData handles Month, Quarter and Year and leaves both strings empty for anything else. RowFields handles Year and Quarter and sends everything else, Month included, to the default branch that returns all three names.

That difference is a real inconsistency, not just duplication. The comment in GetOlapData says on purpose that any other level groups totals by currency and deposit alone. A report built with such a level returns a reader with only Итого, Депозит and Валюта, while RowFields tells the pivot consumer to look for Год, Квартал and Месяц. Whatever lays out the cube would ask for columns that are not there. The query's behaviour is the one the code documents, so RowFields has to follow it, not the other way round.

The other aliases are copied in the same way. The SELECT list writes [Итого], [Депозит] and [Валюта] inside the verbatim string, while DataField and ColumnField return the same words as separate literals. Each carries a "must match" comment. The file header says the query text and these properties must change together. That rule depends on people remembering it.

I want one definition for each name and each date part. I will add private constants for the six aliases and a small private nested class, DatePart. It holds a datepart interval code and the alias the column is selected under, and it exposes the full expression "datepart('<interval>', derivedtbl_1.date_)". Three static instances cover year, quarter and month. A static GetDateParts(level) returns them coarsest first: all three for Month, two for Quarter, one for Year, and an empty array for anything else. That mapping now exists in one place. GetOlapData and RowFields both read from it.

In GetOlapData the hand-written switch becomes a loop over the parts. Each part adds "<expression> AS [<alias>]" to a select list and the bare expression to a group list. Each list becomes ",", followed by the items joined with ", ", or string.Empty when the list is empty. I pick that separator on purpose so the generated text is the same as before. For Quarter, fields is still ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал]" and group_by_fields is ",datepart('yyyy', derivedtbl_1.date_), datepart('q', derivedtbl_1.date_)". So the SQL sent for the three known levels stays the same apart from these strings now being computed.

RowFields becomes a loop that copies each part's Alias into a String array. For Year, Quarter and Month it returns the same arrays as before, in the same order. For any other level it now returns an empty array instead of the three month-level names. This is the one change a caller can see, and it is what the task asks for. The only known caller, the deposits component, just forwards a level it receives into the factory. So it compiles and runs as before, and only a report built with an unusual level sees the corrected RowFields. ColumnField and DataField return the constants, which have the same values as today's literals, so their results do not change.

In the command text, [Итого], [Депозит] and [Валюта] become placeholders filled from the same constants that DataField and ColumnField return. Now a rename in one place reaches both the SQL alias and the property.

The date filter is the second piece of duplication. Today four format arguments, {0} to {3}, each test _start_date and _end_date to emit "WHERE ", the start condition, " AND " and the end condition. Then a separate block further down adds the parameters under the same tests. A comment has to warn that the order of the ? marks and the parameters must agree. I will merge the two. Each bound that is set adds its condition to a list and its OleDbParameter to the command in the same if block. The start date comes first, then the end date. The filter text is "WHERE " plus the conditions joined with " AND ", or empty when the list is empty. The parameters go onto the command before CommandText is assigned. That is fine for OLE DB, because only the order in the Parameters collection matters, and that order is unchanged. The old trailing parameter block and its warning comment go away, because the order now holds by construction.

I considered keeping the separate format arguments and only moving the literals into constants. That would leave the two parallel sets of HasValue tests in place, and those are exactly the kind of thing that drifts. I also considered the reverse fix: making GetOlapData fall back to month grouping for unknown levels so it matches RowFields. But the query comment states that such levels group by currency and deposit alone, and that is the cheaper, more deliberate behaviour. So the property should follow the query.

The format string needs renumbering. I keep calendar as the last argument, {6}, so the "{6}) derivedtbl_1 INNER JOIN" line and the final calendar argument can stay as they are. The rest become {0} for the date filter, {1} for the date columns, {2} for the group keys, and {3} to {5} for the total, deposit and currency aliases. The comment above CommandText has to be rewritten to describe this numbering. It must still say what the filter reads for each combination of bounds and how accounts is joined twice. The file header comment also has to change. It should no longer say the text and properties must change together, but that they are built from the same date parts and alias constants.

Two examples. With both dates set and level Month, the old code formats "WHERE " + "(date_ >= ?)" + " AND " + "(date_ <= ?)" and then adds the start and end parameters. The new code collects "(date_ >= ?)" with the start parameter and "(date_ <= ?)" with the end parameter, and produces "WHERE (date_ >= ?) AND (date_ <= ?)". That is the same text with the same two parameters in the same order, and RowFields is {"Год","Квартал","Месяц"} in both versions. With only an end date and a level outside the three, the old code produces "WHERE (date_ <= ?)", empty fields and group keys, and RowFields of three names. The new code produces the same filter and the same empty strings, but RowFields is empty, matching the reader.

The edge cases to watch are the empty lists. No bounds must give an empty filter, as before, and no date parts must give empty fields and group_by_fields, with no stray comma. Both come from testing Count before joining. The calendar helper still receives the raw bounds, and its text still goes into the UNION ALL at the same spot. I assume its text carries no ? marks of its own, since its position before the WHERE would already misplace the parameters today. Lists need System.Collections.Generic, so that import is added.

A test should pin down several things. CommandText should be unchanged for each level crossed with each of the four combinations of bounds, and the parameter count and order should be unchanged. RowFields should equal the date aliases that actually appear in the SELECT list for every level, including one outside Year, Quarter and Month, where both sides should be empty. ColumnField should still return {"Валюта","Депозит"}, and DataField should still return "Итого".

@@ -2,11 +2,13 @@
  * Builds and runs one aggregate query for a reporting dimension. The factory stores an OLE DB
  * connection, a time detail level and optional start and end dates. GetOlapData later reads them
  * to compose the SQL text, bind the date parameters and wrap the resulting data reader. The detail
- * level decides both the date columns the query groups by and the RowFields names. RowFields,
- * ColumnField and DataField return the same names the query uses as column aliases, so the query
- * text and these properties must change together.
+ * level picks a list of date parts; the query's date columns and group keys and the RowFields
+ * names are all built from that one list. The alias constants written into the query text are the
+ * same ones RowFields, ColumnField and DataField return, so the query and these properties cannot
+ * drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
@@ -50,6 +52,70 @@
         }
         #endregion
 
+        #region Поля куба
+        /// <summary>
+        /// Псевдонимы столбцов запроса; те же строки возвращают DataField, ColumnField и RowFields.
+        /// </summary>
+        private const string TotalAlias = "Итого";
+        private const string DepositAlias = "Депозит";
+        private const string CurrencyAlias = "Валюта";
+        private const string YearAlias = "Год";
+        private const string QuarterAlias = "Квартал";
+        private const string MonthAlias = "Месяц";
+
+        /// <summary>
+        /// One date column of the query: the datepart interval and the alias it is selected under.
+        /// </summary>
+        private sealed class DatePart
+        {
+            private readonly string _interval;
+            private readonly string _alias;
+
+            public DatePart(string interval, string alias)
+            {
+                _interval = interval;
+                _alias = alias;
+            }
+
+            public string Alias
+            {
+                get { return _alias; }
+            }
+
+            /// <summary>
+            /// The grouping expression, used both in the select list and in GROUP BY.
+            /// </summary>
+            public string Expression
+            {
+                get { return string.Format("datepart('{0}', derivedtbl_1.date_)", _interval); }
+            }
+        }
+
+        private static readonly DatePart YearPart = new DatePart("yyyy", YearAlias);
+        private static readonly DatePart QuarterPart = new DatePart("q", QuarterAlias);
+        private static readonly DatePart MonthPart = new DatePart("m", MonthAlias);
+
+        /// <summary>
+        /// Date parts for a detail level, coarsest first. Month gives year, quarter and month,
+        /// Quarter gives year and quarter, Year gives year only; any other level gives none, so
+        /// totals are grouped by currency and deposit alone.
+        /// </summary>
+        private static DatePart[] GetDateParts(HBOlapDetailLevel level)
+        {
+            switch (level)
+            {
+                case HBOlapDetailLevel.Month:
+                    return new DatePart[] { YearPart, QuarterPart, MonthPart };
+                case HBOlapDetailLevel.Quarter:
+                    return new DatePart[] { YearPart, QuarterPart };
+                case HBOlapDetailLevel.Year:
+                    return new DatePart[] { YearPart };
+                default:
+                    return new DatePart[0];
+            }
+        }
+        #endregion
+
         #region Инициализация
         private OleDbConnection _connection;
         
@@ -80,27 +146,41 @@
         {
             using (OleDbCommand command = _connection.CreateCommand())
             {
-                string fields = string.Empty;
-                string group_by_fields = string.Empty;
+                // The detail level's date parts give both the date columns and the group keys.
                 // Each string starts with a comma so it can follow the last select column or group
-                // key directly. Month adds year, quarter and month parts, Quarter adds year and
-                // quarter, and Year adds year only. Any other level leaves both strings empty, so
-                // totals are grouped by currency and deposit alone.
-                switch (DetailLevel)
+                // key directly; both stay empty when the level has no date parts.
+                DatePart[] date_parts = GetDateParts(DetailLevel);
+                List<string> select_parts = new List<string>();
+                List<string> group_parts = new List<string>();
+                foreach (DatePart part in date_parts)
                 {
-                    case HBOlapDetailLevel.Month:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал], datepart('m', derivedtbl_1.date_) AS [Месяц]";
-                        group_by_fields = ",datepart('yyyy', derivedtbl_1.date_), datepart('q', derivedtbl_1.date_), datepart('m', derivedtbl_1.date_)";
-                        break;
-                    case HBOlapDetailLevel.Quarter:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год], datepart('q', derivedtbl_1.date_) AS [Квартал]";
-                        group_by_fields = ",datepart('yyyy', derivedtbl_1.date_), datepart('q', derivedtbl_1.date_)";
-                        break;
-                    case HBOlapDetailLevel.Year:
-                        fields = ",datepart('yyyy', derivedtbl_1.date_) AS [Год]";
-                        group_by_fields = ",datepart('yyyy', derivedtbl_1.date_)";
-                        break;
+                    select_parts.Add(string.Format("{0} AS [{1}]", part.Expression, part.Alias));
+                    group_parts.Add(part.Expression);
                 }
+                string fields = select_parts.Count > 0
+                    ? "," + string.Join(", ", select_parts.ToArray())
+                    : string.Empty;
+                string group_by_fields = group_parts.Count > 0
+                    ? "," + string.Join(", ", group_parts.ToArray())
+                    : string.Empty;
+
+                // Each bound that is set contributes one condition and one parameter in the same
+                // step, so the ? marks and the positional OLE DB parameters keep the same order:
+                // start date first, then end date.
+                List<string> date_conditions = new List<string>();
+                if (_start_date.HasValue)
+                {
+                    date_conditions.Add("(date_ >= ?)");
+                    command.Parameters.AddWithValue("?", _start_date).OleDbType = OleDbType.Date;
+                }
+                if (_end_date.HasValue)
+                {
+                    date_conditions.Add("(date_ <= ?)");
+                    command.Parameters.AddWithValue("?", _end_date).OleDbType = OleDbType.Date;
+                }
+                string date_filter = date_conditions.Count > 0
+                    ? "WHERE " + string.Join(" AND ", date_conditions.ToArray())
+                    : string.Empty;
 
                 string select_calendar = "SELECT date_,credit,debit,sum_ FROM ({0})";
                
@@ -114,16 +194,17 @@
                         Connection = _connection
                     }.CreateCalendar(_start_date, _end_date, "(debit LIKE '2.%') AND (credit LIKE '3.%') OR (debit = '1') AND (credit LIKE '3.%')"));
 
-                // {0}-{3} form the date filter, {4} and {5} are the date columns and group keys,
-                // and {6} is the calendar rows. With both dates the filter reads WHERE (date_ >=
-                // ?) AND (date_ <= ?); with only an end date it is WHERE (date_ <= ?); with
-                // neither it is empty. accounts is joined twice for the currency and deposit
-                // descriptions, and the inner joins drop rows whose ids match no name_.
+                // {0} is the date filter built above, {1} and {2} are the date columns and group
+                // keys, {3}-{5} are the total, deposit and currency aliases, and {6} is the
+                // calendar rows. With both dates the filter reads WHERE (date_ >= ?) AND (date_ <=
+                // ?); with only an end date it is WHERE (date_ <= ?); with neither it is empty.
+                // accounts is joined twice for the currency and deposit descriptions, and the
+                // inner joins drop rows whose ids match no name_.
                 command.CommandText = string.Format(@"
                     SELECT 
-                        SUM(derivedtbl_1.sum_) AS [Итого], 
-                        accounts_1.describe_ AS [Депозит], 
-                        accounts.describe_ AS [Валюта]{4}
+                        SUM(derivedtbl_1.sum_) AS [{3}], 
+                        accounts_1.describe_ AS [{4}], 
+                        accounts.describe_ AS [{5}]{1}
                     FROM 
                         (((SELECT date_, deposit_id, currency_id, sum_
                         FROM profits_of_deposits
@@ -135,25 +216,17 @@
                         {6}) derivedtbl_1 INNER JOIN
                         accounts ON derivedtbl_1.currency_id = accounts.name_) INNER JOIN
                         accounts accounts_1 ON derivedtbl_1.deposit_id = accounts_1.name_)
-                    {0}{1}{2}{3}
+                    {0}
                     GROUP BY 
                         accounts.describe_, 
-                        accounts_1.describe_{5}",
-                    (_start_date.HasValue || _end_date.HasValue) ? "WHERE " : string.Empty,
-                    _start_date.HasValue ? "(date_ >= ?)" : string.Empty,
-                    (_start_date.HasValue && _end_date.HasValue) ? " AND " : string.Empty,
-                    _end_date.HasValue ? "(date_ <= ?)" : string.Empty,
+                        accounts_1.describe_{2}",
+                    date_filter,
                     fields,
                     group_by_fields,
+                    TotalAlias,
+                    DepositAlias,
+                    CurrencyAlias,
                     calendar);              
-
-                // OLE DB parameters are positional, so the start date must be added before the end
-                // date to match the order of the ? marks in the WHERE text.
-                if (_start_date.HasValue)
-                    command.Parameters.AddWithValue("?", _start_date).OleDbType = OleDbType.Date;
-
-                if (_end_date.HasValue)
-                    command.Parameters.AddWithValue("?", _end_date).OleDbType = OleDbType.Date;
 
                 // The command is disposed when the using block ends; the open reader is what the
                 // collection receives.
@@ -182,17 +255,13 @@
         {
             get
             {
-                // Names match the [Год], [Квартал] and [Месяц] aliases that GetOlapData produces
-                // for the same level.
-                switch (DetailLevel)
-                {
-                    case HBOlapDetailLevel.Year:
-                        return new String[] { "Год" };
-                    case HBOlapDetailLevel.Quarter:
-                        return new String[] { "Год", "Квартал" };
-                    default:
-                        return new String[] { "Год", "Квартал", "Месяц" };
-                }
+                // Built from the same date parts GetOlapData selects for this level, so the names
+                // are exactly its date column aliases; a level without date parts has none.
+                DatePart[] date_parts = GetDateParts(DetailLevel);
+                String[] result = new String[date_parts.Length];
+                for (int i = 0; i < date_parts.Length; i++)
+                    result[i] = date_parts[i].Alias;
+                return result;
             }
         }
 
@@ -200,8 +269,8 @@
         {
             get
             {
-                // Must match the [Валюта] and [Депозит] aliases in the query text.
-                return new String[] { "Валюта", "Депозит" };
+                // The same constants name these columns in the query text.
+                return new String[] { CurrencyAlias, DepositAlias };
             }
         }
 
@@ -217,8 +286,8 @@
         {
             get
             {
-                // Must match the alias of the SUM column in GetOlapData.
-                return "Итого";
+                // The same constant names the SUM column in GetOlapData.
+                return TotalAlias;
             }
         }
 
